Importing a Libraries element can leave a project half changed. Libraries are added one at a time while the element is still being read, so a schema error in a later Library child ends the import after the earlier ones are already in the project. A corrected file does not repair this, because libraries that already exist are skipped.

Please make the import check every Library child before it touches the project. If one is malformed, the user should get the same schema error as today, with no library added. Well-formed input should import as before, in document order.

Import walks the children of RootElement and handles each Library element completely before it looks at the next one. At the end of each iteration it calls AddLibrary with the values it has just read, and AddLibrary writes to the project. Reading and writing are therefore interleaved. The comment above the Name check states the consequence: a missing Name or Namespace ends the whole import, and libraries added in earlier iterations stay in the project.

Take an element with two Library children, where the first has Name="LibA" and a Namespace, and the second has no Name. Today the first iteration adds LibA to the library manager object. The second iteration then throws XmlSchemaException with ImportError_Library_NameMissing. The user sees a failed import, yet LibA is in the project. If no library manager object existed under the parent, AddLibrary has created one as well.

The leftover matters more than it first appears to, because AddLibrary skips libraries that already exist. Suppose the user adds the missing Name and, in the same correction, changes SystemLibrary on LibA from "false" to "true". On the second import LibA counts as present, so the new flag is ignored and LibA keeps SystemLibrary false from the failed run. The user would have to notice this and remove LibA by hand.

The cause is only the order of work, so I split Import into two phases. The existing loop keeps all its checks, but it ends by storing the values in a LibraryEntry in a local list called entries. A second loop then runs over entries and makes the AddLibrary calls. An exception in the first loop leaves the method before the second loop starts. For the example above, entries holds only LibA when the exception is thrown, and the project has not been touched.

I considered catching the exception and taking the added libraries out again. That would require knowing which libraries were there before, which were skipped, and whether the library manager object itself was new, and the removal could fail too. Not writing until the input is known to be good is simpler. A separate validation pass ahead of the existing loop would also work, but it would repeat every attribute check, and the two copies could drift apart.

LibraryEntry is a small private nested class with one property for each value that AddLibrary takes from the XML. Nine values are too many to keep in parallel lists. A list of delegates capturing the locals would be shorter, but a debugger shows a list of named entries far more clearly. AddLibrary keeps its signature, so the rules for duplicates and for optional settings are not involved. Parameters is typed as IDictionary<string, IExpression>, which is what the parameters dictionary is already passed as.

For well-formed input the result should not change. The entries are added in the order in which they were read, which is document order, and every AddLibrary call receives the same arguments as before. Two children with the same name still reach AddLibrary one after the other, so the second still meets the library that the first one added. An element without Library children gives an empty list, the second loop does nothing, and Import goes on to the addData step as it does today. This Import serves both a Libraries element inside a resource and one at file level, where the parent import object is null, and the change works the same way for both.

One difference is visible when a file has two separate problems. If AddLibrary would throw NotSupportedException for the first library and the second Library element is malformed, the caller gets NotSupportedException today. With the new order the schema error comes first, because the second element is read before anything is added. I think that is right, since the malformed input is the part the user can correct in the file. With several malformed children, the first one in document order still decides which error is thrown.

The guarantee covers reading the Library children and nothing more. If AddLibrary itself fails on the second of three entries, the first one stays in the project, and the same holds for a failure in the addData step that follows. Preventing that would need some kind of transaction around the object manager, which goes well beyond this change. The comment on the second loop says so, to keep a later reader from assuming more. The header comment and the comment above the Name check also have to describe the new order, because the latter would otherwise be false.

A test should import a valid Library followed by one without a Name, then assert the XmlSchemaException and that the project holds neither the first library nor a new library manager object. A second test should correct the file, change a flag on the first library, import again and check that the new flag arrives. A third should import several valid libraries and pin their order, so that the split into two loops is shown to leave normal imports alone.

@@ -1,7 +1,8 @@
 /*
  * Imports a Libraries element into the library manager object that sits directly under the given
  * parent. Import reads each Library child's name, namespace, flags, placeholder settings and
- * literal parameters, and passes them to AddLibrary. AddLibrary finds or creates the library
+ * literal parameters. Only after all children have been read does it pass them to AddLibrary, so a
+ * malformed Library child adds nothing to the project. AddLibrary finds or creates the library
  * manager object, skips libraries that already exist, and adds a managed or placeholder item.
  * Afterwards the element's customer add-data is applied to that library manager object, which is
  * created if no Library child produced one. Name is the factory's name and is shared by every
@@ -49,6 +50,26 @@
             s_stName = s_objectFactory.Name;
         }
 
+        /// <summary>
+        /// The values read from one Library element. Import collects these before it changes the
+        /// project.
+        /// </summary>
+        private sealed class LibraryEntry
+        {
+            public string Name { get; set; }
+            public string Namespace { get; set; }
+            public bool HideWhenReferencedAsDependency { get; set; }
+            public bool PublishSymbolsInContainer { get; set; }
+            public bool SystemLibrary { get; set; }
+            public bool LinkAll { get; set; }
+            /// <summary>
+            /// Null unless the library is a placeholder.
+            /// </summary>
+            public string DefaultResolution { get; set; }
+            public Guid ResolverGuid { get; set; }
+            public IDictionary<string, IExpression> Parameters { get; set; }
+        }
+
         internal LibrariesPLCopenXMLImportObject(IPLCopenXMLImportObject parent, XmlElement rootElement)
             : base(parent, rootElement)
         {
@@ -74,6 +95,10 @@
 
         public override Guid Import(int nProjectHandle, Guid parentObjectGuid, IPLCopenXMLImportReporter reporter)
         {
+            // Libraries read so far, in document order. Nothing is added to the project until the
+            // loop below has accepted every Library element.
+            List<LibraryEntry> entries = new List<LibraryEntry>();
+
             // Only element children named Library count; text, comments and other elements are
             // skipped.
             foreach (XmlNode n in RootElement.ChildNodes)
@@ -83,7 +108,7 @@
                     XmlElement libraryElement = (XmlElement)n;
                     
                     // Name and Namespace are required. A missing one throws, which ends the whole
-                    // import, and libraries added in earlier iterations stay in the project.
+                    // import before any library has been added to the project.
                     if (!libraryElement.HasAttribute("Name"))
                     {
                         throw new XmlSchemaException(Properties.Resources.ImportError_Library_NameMissing);
@@ -209,10 +234,30 @@
                         }
                     }
 
-                    // AddLibrary scans all project objects again on every call to find the library
-                    // manager object.
-                    AddLibrary(nProjectHandle, parentObjectGuid, name, stNamespace, hideWhenReferencedAsDependency, publishSymbolsInContainer, systemLibrary, defaultResolution, resolverGuid, linkAll, parameters);
+                    entries.Add(new LibraryEntry
+                    {
+                        Name = name,
+                        Namespace = stNamespace,
+                        HideWhenReferencedAsDependency = hideWhenReferencedAsDependency,
+                        PublishSymbolsInContainer = publishSymbolsInContainer,
+                        SystemLibrary = systemLibrary,
+                        LinkAll = linkAll,
+                        DefaultResolution = defaultResolution,
+                        ResolverGuid = resolverGuid,
+                        Parameters = parameters
+                    });
                 }
+            }
+
+            // Every Library element is well-formed, so the project may be changed now. An exception
+            // from AddLibrary itself still leaves the libraries of earlier entries in the project.
+            foreach (LibraryEntry entry in entries)
+            {
+                // AddLibrary scans all project objects again on every call to find the library
+                // manager object.
+                AddLibrary(nProjectHandle, parentObjectGuid, entry.Name, entry.Namespace,
+                    entry.HideWhenReferencedAsDependency, entry.PublishSymbolsInContainer, entry.SystemLibrary,
+                    entry.DefaultResolution, entry.ResolverGuid, entry.LinkAll, entry.Parameters);
             }
 
             // apply addData to the library manager object below the parent object
